Pressures can only be typed or displayed in bar, kPa and psi. Someone working near vacuum or quoting atmospheric pressure has to convert by hand. A value typed with an atm or Torr label is not recognised, and its number is read as if it were in the current display units.

Accept atm, Torr and mmHg as labels on typed pressures, in any letter case, and let atm and Torr be chosen as the pressure display units. mmHg should count as another spelling of Torr. Bar, kPa and psi must keep their present values, labels and conversions.

The set of pressure units is fixed by EPressureUnits, which has the members BAR, KPA and PSI. The rest follows from it: PU turns a label into a member, the other PU turns a member back into a label, the CurrentUnits setter picks a display multiplier, and ConvertUnits scales a typed number to raw microbar. A unit missing from the enum is therefore missing everywhere, so both typing and display need attention.

The typing side is the worse of the two. PU compares the text with i18N.BAR, i18N.KPA and i18N.PSI and otherwise returns -1. In ConvertUnits that value reaches the default branch, which divides by Notifier.DisplayMultiplier, so the number is taken to be in whatever units are on display. For an unlabelled number that is sensible. For a number labelled atm it is wrong, because the user has said which units they mean.

Take 1 typed with the label atm while the display is in psi. Today PU gives -1, and the default branch divides 1 by MicroBarToPsi, which comes to roughly 68,948 microbar, or one psi. Under the new lines PU gives ATM and the number becomes 1,013,250 microbar. Likewise 760 with the label Torr is read today as 760 psi, around 52.4 million microbar; afterwards it is multiplied by 1,013,250 / 760 and lands at about 1,013,250 too. The two inputs describe the same pressure, so they make a good pair to check against each other.

I could teach only ConvertUnits about the new labels and leave the enum alone. That would fix typed input, but nobody could then display a pressure in the units they had just typed, and the label matching would be split between PU and a second list in the conversion. Extending the enum keeps one path: PU recognises the text, and each switch has a branch per member. It also lets CurrentUnits accept the new members, where today a value outside the three ends in the default branch that throws.

The new members go at the end of the enum. BAR, KPA and PSI then keep the numeric values 0, 1 and 2, which matters if some caller stores or casts them. Code elsewhere that enumerates the members would now see two more, and a switch over them might lack a branch; I still have to check for that. Adding units to a public enum carries that cost whichever way it is done, and it is what makes them selectable.

For the factors I want a single definition in each case. The standard atmosphere is exactly 1,013,250 microbar and the torr is exactly 1/760 of that, so the second constant can be derived from the first. The setter uses the reciprocal as the multiplier and ConvertUnits multiplies by the constant itself, so the two directions cannot drift apart. MicroBarToPsi runs from microbar to psi, while these run the other way, so their names should make the direction plain. Making them compile-time constants also means they do not depend on the order in which static fields are initialised.

The labels need some thought, because the existing three come from i18N. I have no grounds for assuming that i18N offers entries for these units, and atm, Torr and mmHg are symbols that are normally written the same way in every language. Plain constants next to the factors are enough. PU compares them with the same case-insensitive string.Compare as the others, so ATM and torr are both accepted. Null or unrelated text still falls through to -1.

mmHg is an alias rather than a member of its own. The conventional millimetre of mercury differs from the torr by less than one part in a million, far below anything a pressure shown to a few digits would reveal. The consequence is that PU is no longer a perfect round trip for that one spelling: mmHg maps to TORR, and TORR maps back to Torr. That is acceptable for a display label, and the comment on PU should say so.

Callers mostly benefit without changes. QPInfo takes its label and multiplier from the notifier, and also appends i18N.permin to that label, so a rate of pressure should read as Torr per minute once TORR is selected. QuantityProvider passes the typed label into ConvertUnits and uses the result to mark validity, so atm should now be accepted there. Its own splitting of number and label probably copes with these words, but that has to be checked.

A test should pin the conversions of 1 atm and 760 Torr with a small tolerance, mmHg giving the same number as Torr, and mixed-case labels. It should set CurrentUnits to each new member and check the label, together with a multiplier that takes 1,013,250 microbar to 1 and to 760. It should also confirm that 2 bar, 100 kPa and 14.5 psi convert as before, and that an unknown label still gives -1 from PU. Two comments speak of localized labels and of three members, and both need rewording, as does the list of pressure units in the ConvertUnits summary.

@@ -17,7 +17,11 @@
 {
     public sealed class Units : INotifyPropertyChanged
     {
-        public enum EPressureUnits { BAR, KPA, PSI }
+        /// <summary>
+        /// Units in which a pressure can be typed or displayed. New members go at the end, so that
+        /// the numeric values of the earlier ones stay the same.
+        /// </summary>
+        public enum EPressureUnits { BAR, KPA, PSI, ATM, TORR }
 
         /// <summary>
         /// Shared, mutable presets, each created once by the static constructor; any change made
@@ -43,6 +47,21 @@
         public static readonly double MicroBarToPsi = 0.000014503773773020923;
 
         /// <summary>
+        /// Microbar in one standard atmosphere, and in one torr, which is 1/760 of an atmosphere.
+        /// These run from the named unit to microbar, the opposite direction to MicroBarToPsi.
+        /// </summary>
+        private const double MicroBarPerAtm = 1013250.0;
+        private const double MicroBarPerTorr = MicroBarPerAtm / 760.0;
+
+        /// <summary>
+        /// Labels for atmospheres and torr. These symbols are the same in every language, so they
+        /// are not localized. mmHg is only accepted as input, as another spelling of Torr.
+        /// </summary>
+        private const string AtmLabel = "atm";
+        private const string TorrLabel = "Torr";
+        private const string MmHgLabel = "mmHg";
+
+        /// <summary>
         /// Static field initializers run before this body, so s_notifier and s_notifiers already
         /// exist when SetupField(Pressure) asks for Units.Notifier. That first lookup registers the
         /// calling thread against the shared PSI instance.
@@ -85,9 +104,10 @@
         }
 
         /// <summary>
-        /// Case-insensitive match against the localized labels. Null or any other text yields the
-        /// out-of-range value -1, which ConvertUnits treats as unknown units and which CurrentUnits
-        /// would reject with an exception.
+        /// Case-insensitive match against the localized labels and the fixed labels atm, Torr and
+        /// mmHg; mmHg yields TORR. Null or any other text yields the out-of-range value -1, which
+        /// ConvertUnits treats as unknown units and which CurrentUnits would reject with an
+        /// exception.
         /// </summary>
         public static EPressureUnits PU( string localString )
         {
@@ -97,13 +117,17 @@
                 return EPressureUnits.KPA;
             else if( string.Compare( localString, i18N.PSI, true ) == 0 )
                 return EPressureUnits.PSI;
+            else if( string.Compare( localString, AtmLabel, true ) == 0 )
+                return EPressureUnits.ATM;
+            else if( string.Compare( localString, TorrLabel, true ) == 0 || string.Compare( localString, MmHgLabel, true ) == 0 )
+                return EPressureUnits.TORR;
             else
                 return((EPressureUnits)( -1 ));
         }
 
         /// <summary>
-        /// Reverse of the string overload; any value outside the three members, including -1, gives
-        /// "???".
+        /// Reverse of the string overload, with TORR always given as "Torr"; any value that is not
+        /// a member of the enum, including -1, gives "???".
         /// </summary>
         public static string PU( EPressureUnits pu )
         {
@@ -115,6 +139,10 @@
                     return i18N.KPA;
                 case EPressureUnits.PSI:
                     return i18N.PSI;
+                case EPressureUnits.ATM:
+                    return AtmLabel;
+                case EPressureUnits.TORR:
+                    return TorrLabel;
                 default:
                     return "???";
             }
@@ -197,6 +225,13 @@
                         case EPressureUnits.PSI:
                             m_displayMultiplier = MicroBarToPsi;
                             break;
+                        case EPressureUnits.ATM:
+                            // 1,013,250 uBar displays as 1 atm or as 760 Torr.
+                            m_displayMultiplier = 1.0 / MicroBarPerAtm;
+                            break;
+                        case EPressureUnits.TORR:
+                            m_displayMultiplier = 1.0 / MicroBarPerTorr;
+                            break;
                         default:
                             // Thrown before any field changes, so an invalid value leaves the
                             // multiplier, label and units as they were.
@@ -272,7 +307,7 @@
         /// <summary>
         /// Conversions 
         ///
-        /// Convert pressure (bar, psi, kPa) to raw microbar.
+        /// Convert pressure (bar, psi, kPa, atm, Torr or mmHg) to raw microbar.
         /// Convert time (h,s) to raw minutes.
         /// Convert volume (%,mL) to raw microliters.
         /// Convert temperature (F,K,R) to raw degrees C.
@@ -301,6 +336,14 @@
                                 break;
                             case EPressureUnits.KPA:
                                 d = d * 10000.0;
+                                break;
+                            case EPressureUnits.ATM:
+                                // 1 atm becomes 1,013,250 uBar, and 760 Torr or mmHg comes to
+                                // about the same.
+                                d = d * MicroBarPerAtm;
+                                break;
+                            case EPressureUnits.TORR:
+                                d = d * MicroBarPerTorr;
                                 break;
                             default:
                                 // Default to display units
